Opening and saving a revision file always puts the intermediate files in the system temp folder, under fixed names such as "$revize.s1" and one "<table>.xml" per table. Two copies of the program running at once (for example, the main application and the merge tool) can therefore overwrite each other's files. There is also no way to send this scratch work to another drive when the temp folder is small or restricted. Callers should be able to choose the folder for these files. When they choose nothing, everything must behave exactly as it does now.

The class does all its work through files on disk. At the start of `openFromZip` and `saveToZip` it sets `_temp` to `Path.GetTempPath()` and builds every path from it by plain concatenation: `_temp + "$revize.s1"`, `"$revize.s2"`, `"$revize.s3"`, and `_temp + tbl.ToLower() + ".xml"` for each table. `RozdelFile` also writes the split parts to `_temp + nazev`. The comment in `openFromZip` already warns that only one open or save at a time should use the same temp folder. Today that can only be the system temp folder, so the warning is a constraint the caller cannot work around.

I want a public, settable folder on the instance, which I will call `TempFolder`. When it is null or empty, the class keeps using `Path.GetTempPath()`. A caller that needs isolation, or a different drive, gives each instance its own folder. I leave the fixed file names alone. They appear in several places, and `openFromZip` has to find the table files under the same lower-case names that `createFile` put in the frames. The folder is the only thing that needs to change.

I could also make the file names unique per instance, but that would touch the naming in `createFiles`, `RozdelFile` and the read loop. The names also tie the transport frames to the files on disk, and I do not want to disturb that. Keeping the choice in a single folder value is smaller and leaves the stored format untouched.

Both entry points should resolve the folder through one private helper, rather than each repeating the logic. `_temp` is assigned afresh at the start of every open and save, so changing `TempFolder` between calls takes effect on the next call. An open always reads from the same folder that `RozdelFile` just wrote to, because both go through `_temp`.

The main edge case is the trailing separator. `Path.GetTempPath()` always ends with one, and all the concatenations depend on that. If a caller sets `TempFolder` to "D:\work" and I use it raw, the first scratch file becomes "D:\work$revize.s1", a stray file in "D:\" with a strange name. The helper therefore runs the value through `Path.GetFullPath`, which also makes a relative path absolute, and appends `Path.DirectorySeparatorChar` when the value ends with neither separator. With "D:\work", the paths become "D:\work\$revize.s1" and, for ZAKAZNIK, "D:\work\zakaznik.xml". With `TempFolder` left null, they stay under the system temp folder, as today.

A folder that does not exist should fail clearly and early. I throw `DirectoryNotFoundException` with a Czech message, in the same style as the existing `FileNotFoundException("Soubor neexesistuje!")`. I do not create the folder silently, because a mistyped path would otherwise produce a new directory full of scratch files. In `openFromZip`, `_temp` is set after the existence check on the input file and before the `try`, so the new exception reaches the caller directly. The `finally` does not run, and no file has been created or truncated at that point. In `saveToZip`, the assignment comes before `createFiles`, so a bad folder fails before any table is written and before the target file is deleted.

Some comments need updating. The doc comment on `_temp` says it is the system temp folder. The warning in `openFromZip` should now say that instances working at the same time need different folders. Existing callers only construct the object, attach to `Progress` and call `OpenFromFile`, `SelectData`, `SaveToFile` and `Fill`. None of them sets the new property, so they keep the current paths and behaviour.

A test should check two things. First, with `TempFolder` unset, a save followed by an open round-trips the data as before. Second, with `TempFolder` set to a fresh directory given without a trailing separator, the round trip still works and the directory is empty afterwards. A further case sets a missing directory and expects `DirectoryNotFoundException` from both `SaveToFile` and `OpenFromFile`, with the target file left untouched.

@@ -24,10 +24,26 @@
 	public class XmlRevizeDataSource : RevizeDataSource, IRevizeDataRead
     {
         /// <summary>
-        /// System temp folder, set again at the start of each open or save; RozdelFile writes the
-        /// split files here and openFromZip reads them from here.
+        /// Folder for the intermediate files, set again at the start of each open or save from
+        /// TempFolder, or the system temp folder when none is chosen; it always ends with a
+        /// directory separator. RozdelFile writes the split files here and openFromZip reads them
+        /// from here.
         /// </summary>
         private string _temp;
+        /// <summary>
+        /// Folder chosen by the caller for the intermediate files; null or empty means the system
+        /// temp folder.
+        /// </summary>
+        private string _tempFolder;
+
+        /// <summary>
+        /// Slozka pro docasne soubory; prazdna hodnota znamena systemovou docasnou slozku
+        /// </summary>
+        public string TempFolder
+        {
+            get { return _tempFolder; }
+            set { _tempFolder = value; }
+        }
         private DataSet _ds;
         /// <summary>
         /// Header string "BrabeTro." plus the schema hash as text plus the 10-character verze;
@@ -139,8 +155,8 @@
                 throw new FileNotFoundException("Soubor neexesistuje!");
             }
             // The temp file names are fixed, so only one open or save at a time should use the
-            // same temp folder.
-            _temp = Path.GetTempPath();
+            // same folder; instances working at the same time need different TempFolder values.
+            _temp = getTempFolder();
             String temp = _temp + "$revize.s1";
             String temp2 = _temp + "$revize.s2";
             try
@@ -355,7 +371,7 @@
         {
             // s1 holds the transport file, s2 the compressed data, s3 the compressed data with the
             // header added.
-            _temp = Path.GetTempPath();
+            _temp = getTempFolder();
             String temp = _temp + "$revize.s1";
             String temp2 ;
             temp2 = _temp + "$revize.s2";
@@ -373,6 +389,30 @@
             }
             // The transport file is deleted even when nothing was compressed.
             FileDelete(temp);
+        }
+
+        /// <summary>
+        /// Vrati slozku pro docasne soubory
+        /// </summary>
+        private string getTempFolder()
+        {
+            // Without a chosen folder the system temp folder is used, as before.
+            if (String.IsNullOrEmpty(_tempFolder))
+            {
+                return Path.GetTempPath();
+            }
+            String folder = Path.GetFullPath(_tempFolder);
+            if (!Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException("Slozka pro docasne soubory neexistuje!");
+            }
+            // File names are appended straight to _temp, so the folder must end with a separator.
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !folder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         /// <summary>
